When alias AS placement is set to the fixed indent type and no enclosing statement is found for the alias, AS is still moved to a new line but gets no indent at all. The user asked for an indented AS and gets an unindented one.

In that situation AS should be indented the way the keyword-aligned setting does it, so that choosing the fixed type never loses the indent. Aliases that do have an enclosing statement must keep their fixed offset, and the keyword-aligned setting and any other option value must behave as they do now.

The formatter does two things to an alias: it pushes AS onto a new line, and then it picks an indent for it from QueriesAliasesPlaceAsIndentType. The push is unconditional once the earlier checks pass, because ShiftTokenOnNewLine runs before the option is looked at. The indent is conditional. The variable indentTag starts as null, AlignWithKeyword always fills it, and Fixed fills it only when GetParentStatement returns something. The comment in that branch says as much: if no statement is found, no indent is set.

That leaves a hole in the Fixed branch. The line break has already happened by then, so a missing statement does not mean the alias is left alone; it means half of the formatting is applied. The gate that lets an alias through is not the same question as the one Fixed asks. NeedFormatAlias is satisfied by any listed ancestor found by FindParent, and by the header comment those are a select statement, a FROM clause or symbol 2709. GetParentStatement is a separate lookup, and nothing here promises that it succeeds whenever the first one does. A FROM clause that belongs to something other than a select is the likely candidate, though which statements GetParentStatement recognises still has to be checked.

Take an alias that passes the gate, with the type set to Fixed and QueriesAliasesPlaceAsFixedIndentSize at 4. If GetParentStatement returns a statement, the present code builds a RelativeIndentTag from that statement with offset 4, and the new code builds the same tag with the same arguments. If it returns null, the present code leaves indentTag null, so AS stands on its own line with no indent. The new code returns a KeywordIndentTag built with 1 and IndentApplyType.Before, which is exactly what an AlignWithKeyword user gets for the same alias.

I considered anchoring the fixed offset on the ancestor that NeedFormatAlias already finds and then discards. It is tempting, because the user's configured size would still be used. But RelativeIndentTag is only ever given the result of GetParentStatement here, and a clause or an arbitrary symbol may well sit in the middle of a line, where an offset from it means something different. Keyword alignment needs no anchor token and is already one of the two layouts this formatter produces, so it is the safer thing to fall back on.

The other option would be to look for the statement first and leave AS where it is when there is none. That avoids the unindented line, but it also ignores the user's wish to have AS on a new line, and it makes Fixed behave differently from AlignWithKeyword on the very question of whether to break. I prefer to keep the break and supply the indent that is missing.

For the shape of the code, I pull the choice of indent out of Format into a private method, CreateIndentTag, which returns the tag or null. Inside it, Fixed is tried first; if there is no statement, the local indent type becomes AlignWithKeyword and the common ending builds the keyword tag. That way the keyword tag is constructed in one place and the fallback cannot drift away from the real keyword-aligned result. Adding an else with a second copy of the constructor call inside the switch would work today, but it would repeat the bare 1 argument.

Option values other than the two named ones need care. At present they match no case, so AS moves without an indent, and the comment above the shift describes this as known behaviour. I keep it: for such a value CreateIndentTag returns null, and the shift still comes first. Only the wording of the comment changes, since the option is now read in the new method and not in a switch just below. The option itself is not written to; only the local copy of the indent type changes.

Three other comments are affected. The header describes the fixed offset as if an enclosing statement always existed, so it should mention the fallback. The remark in the Fixed branch that no indent is set goes away with the branch, because it would be false. The summary of NeedFormatAlias gains a sentence saying that a listed ancestor does not guarantee a statement, as that is the assumption someone could easily make again.

A test should pin down an alias under a FROM clause for which GetParentStatement returns null, and check that Fixed gives the same text as AlignWithKeyword. Beside it, a plain select alias with Fixed and a size such as 4 should keep its offset from the statement, and the AlignWithKeyword output for the same query should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the AS keyword of an alias onto a new line and indents it, either aligned with the keyword
- * or at a fixed offset from the enclosing statement. AS is looked for only among the token's
+ * or at a fixed offset from the enclosing statement. Without an enclosing statement the fixed
+ * offset falls back to keyword alignment. AS is looked for only among the token's
  * direct children, and only when the token lies under a select statement, FROM clause or symbol
  * 2709 parent. The indent tag goes on AS and a decrement after the token's last non-comment
  * terminal, so the indent spans from AS through the alias identifier.
@@ -32,28 +33,11 @@
                 return;
             }
 
-            // The shift happens before the option is read, so with any other option value AS still
-            // moves to a new line, just without an indent.
+            // The shift happens before CreateIndentTag reads the option, so with an option value
+            // that it does not handle AS still moves to a new line, just without an indent.
             SqlFormatterHelper.ShiftTokenOnNewLine(tokenAs);
 
-            IndentTagBase indentTag = null;
-
-            switch (m_options.QueriesAliasesPlaceAsIndentType)
-            {
-                case Enums.AsIndentType.AlignWithKeyword:
-                    indentTag = new KeywordIndentTag(1, IndentApplyType.Before);
-                    break;
-                case Enums.AsIndentType.Fixed:
-                    // Fixed offsets by QueriesAliasesPlaceAsFixedIndentSize from the statement
-                    // that GetParentStatement returns; if none is found no indent is set.
-                    var tokenSelectRelative = SqlFormatterHelper.GetParentStatement(token);
-                    if (tokenSelectRelative != null)
-                    {
-                        indentTag = new RelativeIndentTag(tokenSelectRelative, m_options.QueriesAliasesPlaceAsFixedIndentSize,
-                                                  m_options, IndentApplyType.Before);
-                    }
-                    break;
-            }
+            var indentTag = CreateIndentTag(token);
 
             var tokenIdentifier = token.AsNonterminal.RightmostTerminalNonComment;
 
@@ -66,7 +50,8 @@
 
         /// <summary>
         /// Returns true when FindParent finds an ancestor with any of the three listed symbol
-        /// indexes.
+        /// indexes. Such an ancestor does not guarantee that GetParentStatement finds a statement
+        /// for the token as well.
         /// </summary>
         private static bool NeedFormatAlias(Token token)
         {
@@ -81,5 +66,34 @@
             //check validity of token "AS" to be formatted
             return commonToken != null;
         }
+
+        /// <summary>
+        /// Returns the indent for AS that the option asks for, or null when the option value is
+        /// neither Fixed nor AlignWithKeyword.
+        /// </summary>
+        private IndentTagBase CreateIndentTag(Token token)
+        {
+            var indentType = m_options.QueriesAliasesPlaceAsIndentType;
+
+            if (indentType == Enums.AsIndentType.Fixed)
+            {
+                // Fixed offsets by QueriesAliasesPlaceAsFixedIndentSize from the statement
+                // that GetParentStatement returns.
+                var tokenSelectRelative = SqlFormatterHelper.GetParentStatement(token);
+                if (tokenSelectRelative != null)
+                {
+                    return new RelativeIndentTag(tokenSelectRelative, m_options.QueriesAliasesPlaceAsFixedIndentSize,
+                                                 m_options, IndentApplyType.Before);
+                }
+
+                // There is nothing to offset from, but AS is already on a new line and needs
+                // an indent, so it is aligned with the keyword instead.
+                indentType = Enums.AsIndentType.AlignWithKeyword;
+            }
+
+            return indentType == Enums.AsIndentType.AlignWithKeyword
+                       ? new KeywordIndentTag(1, IndentApplyType.Before)
+                       : null;
+        }
     }
 }
